A block member is supposed to be refused in the Input, InOut, Static and Temporary sections when its type is Mutex or contains a Mutex at any depth. Today a Mutex is missed when it sits inside another library type and the member of that type has no child lines, so the containing type is accepted where it must be refused. Such types should be refused in those four sections too, even when library types refer back to each other. Output, Return and all other sections should keep accepting every non-null type, without any declaration being searched for them.

IsTypeAllowedInSection decides in two steps today. It first asks IsTypeToCheckSection whether the type is a Mutex or contains one, and answers true straight away if not. Only then does the switch look at memberSection, where Input, InOut, Static and Temporary give false and everything else gives true. The result is therefore only as good as the search, and the search has a gap.

The gap is an asymmetry between the outer type and its members. For the outer type, the code compares LibBlockRef.DisplayName with c_TypeToCheck and then calls GetExternalDeclaration to look at its lines. For a member, CheckLines compares the display name of line.TypeData and then descends into line.Lines only. If the member's type is a library type and the line has no child lines, nobody asks that type for its own declaration, and a Mutex inside it goes unseen.

Take a library type named Pump whose declaration has one line, a member of library type LockSet without child lines, where LockSet itself declares a Mutex member. For Section.Static the present code finds that Pump is not Mutex, fetches its lines, and compares LockSet with Mutex without a match. Since line.Lines is null or empty, the Count condition is false, the loop ends and CheckLines returns false. IsTypeToCheckSection returns false as well, and IsTypeAllowedInSection answers true, which is the wrong answer.

How often a line arrives without child lines depends on how the declaration is built, and that still has to be checked against real library types. Probably structures are expanded into child lines while some library types are not. The code should not depend on that detail, because whether a Mutex is present does not change with the way its container is represented.

The fix is to let CheckLines hand such a member back to the same search that handles the outer type. ContainsTypeToCheck takes over from IsTypeToCheckSection, compares the name, fetches the declaration and calls CheckLines, and CheckLines calls ContainsTypeToCheck for a library member without child lines. In the Pump example the LockSet member then leads to the declaration of LockSet, its Mutex line matches, and Section.Static gives false. I prefer this mutual recursion to a second, separate search for members, because both levels then follow the same rule.

When a line does have child lines, I search those and do not fetch the declaration of its type. The child lines already describe the members, and each of them is treated by the same rule, so a library member further down is still followed. Fetching the declaration as well would mostly repeat the work. This assumes that child lines, where they exist, are complete, which is what the present search relies on too.

I only follow members whose type has a library name, meaning a non-null LibBlockRef.DisplayName. The name is what lets me recognise a type I am already searching, and a member type without one offers nothing comparable. Such members keep today's treatment: they count as a non-match, and their child lines are searched if there are any. The outer type is still searched even when it has no name, as it is now.

Following declarations brings a risk that the present code does not have, at least not through member types. If NodeA has a NodeB member and NodeB refers back to NodeA, plain recursion never ends. I therefore pass a set of the library names whose declarations are currently being searched. The second time NodeA turns up, Add returns false and that branch answers false, which loses nothing because the declaration of NodeA is still being searched further up.

I remove a name from the set once its declaration has been searched, so the set holds only the current path and not every type ever seen. A set of all visited names would save some repeated fetches, but two libraries could each have a type with the same display name, and the second one would be skipped although only it contains a Mutex. With the path alone, a confusion of names needs a type nested inside another of the same name. I also considered a set of the type objects themselves, but it would only stop a cycle if the same object comes back for the same type, and I have no basis for assuming that.

The deeper search can fetch more declarations, so its cost matters more than before. At present, even Section.Output triggers the search, although both possible outcomes lead to true. I turn the order around: IsRestrictedSection looks at the section first, and only the four restricted sections start a search. For a Mutex in Section.Output the present code matches the name and then reaches the true arm of the switch, while the new code returns true before looking at the type. The answer is the same and no declaration is touched.

The null check stays ahead of both steps, so a null type is still refused in every section, including Output. The explicit arms for Output and Return disappear, because the default arm of IsRestrictedSection covers them together with any section not named there. The factory creates this class with a plain parameterless constructor call, and that keeps working because the set is created for each call and the class gains no state.

What callers notice is that some types accepted so far in Input, InOut, Static or Temporary are now refused. That is the point of the work, but an existing project that declares such a member may now get a complaint where it had none. I think this is right, since a direct Mutex member already has that effect. The comments need to follow: the file header should mention the declarations of member types, and the comment on c_TypeToCheck should say that types are recognised by display name.

Tests should pin down the Pump case in all four restricted sections with false, and in Output and Return with true, together with a check that GetExternalDeclaration is not called for the latter two. A pair of types that refer to each other should finish and give true for Static without a Mutex, and false once one of them gains a Mutex member. A case with two sibling members of different library types that share a display name, where only the second contains a Mutex, is worth having, because it shows that a name is released after its search. Finally, a Mutex inside an expanded structure and a null type should keep the answers they have now.

@@ -3,7 +3,8 @@
  * handling. All HMI and set-point settings are permitted, every block accepts the type, and three
  * remanence areas are offered. The one restriction is on sections: a type that is "Mutex", or
  * whose external declaration contains such a type at any nesting depth, is refused in the Input,
- * InOut, Static and Temporary sections.
+ * InOut, Static and Temporary sections. The search covers the child lines of a member and, for a
+ * member of a library type that has no child lines, the external declaration of that type.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Extensions;
@@ -22,7 +23,8 @@
       #region Constants
 
       /// <summary>
-      /// Type to check is mutex
+      /// Display name of the type to check, which is mutex. Library types are recognised by their
+      /// display name only.
       /// </summary>
       private const string c_TypeToCheck = "Mutex";
 
@@ -71,43 +73,87 @@
          if (typeData == null)
             return false;
 
-         if (!IsTypeToCheckSection( typeData ))
+         // The section is examined before the type, because the search below may fetch the external
+         // declarations of several library types. Example: Section.Output and Section.Return give
+         // true here without any search.
+         if (!IsRestrictedSection( memberSection ))
             return true;
 
-         // Only reached for a type that is or contains a Mutex. Example: Section.Static gives
-         // false while Section.Output gives true, and any section not listed also falls through to
-         // true.
+         // Only reached for a restricted section. Example: Section.Static gives false for a type
+         // that is or contains a Mutex, and true for every other type.
+         return !ContainsTypeToCheck( typeData, new HashSet<string>() );
+      }
+
+      /// <summary>
+      /// Tells whether the section refuses the type to check. Any section not listed accepts it.
+      /// </summary>
+      private static bool IsRestrictedSection( Section memberSection )
+      {
          return memberSection switch
          {
-            Section.Input or Section.InOut or Section.Static or Section.Temporary => false,
-            Section.Output or Section.Return => true,
-            _ => true,
+            Section.Input or Section.InOut or Section.Static or Section.Temporary => true,
+            _ => false,
          };
       }
 
-      private static bool IsTypeToCheckSection( ITypeDataPrivate typeData )
+      private static string GetLibraryTypeName( ITypeData typeData )
+      {
+         return typeData?.LibBlockRef?.DisplayName;
+      }
+
+      /// <summary>
+      /// Tells whether the type is the type to check or contains it at any nesting depth.
+      /// </summary>
+      /// <param name="typeData">Type to search</param>
+      /// <param name="openTypes">Names of the library types whose declarations are being searched</param>
+      private static bool ContainsTypeToCheck( ITypeDataPrivate typeData, ISet<string> openTypes )
       {
          // The type's own library reference is checked first; the external declaration is searched
          // only when it does not match.
-         if (((ITypeData)typeData).LibBlockRef?.DisplayName == c_TypeToCheck)
+         string typeName = GetLibraryTypeName( (ITypeData)typeData );
+         if (typeName == c_TypeToCheck)
             return true;
+
+         // A library type that leads back to itself is still being searched further up, so this
+         // branch can end here without losing a match.
+         if (typeName != null && !openTypes.Add( typeName ))
+            return false;
+
          ILineCollection lines = typeData.GetExternalDeclaration()?.Lines;
          // Example: for a structure whose second line is a nested struct holding a Mutex member,
          // CheckLines recurses into that line and returns true.
-         return !lines.IsNullOrEmpty() && CheckLines( lines );
+         bool isFound = !lines.IsNullOrEmpty() && CheckLines( lines, openTypes );
+
+         // Only the current path is remembered: another type with the same display name elsewhere
+         // in the declaration must still be searched.
+         if (typeName != null)
+            openTypes.Remove( typeName );
+
+         return isFound;
       }
 
-      private static bool CheckLines( ILineCollection lines )
+      private static bool CheckLines( ILineCollection lines, ISet<string> openTypes )
       {
          foreach (ILine line in lines)
          {
             // Each line is tested before its child lines (depth first), and the first match ends
             // the whole search; a null TypeData or LibBlockRef simply counts as a non-match.
-            if (((ITypeData)line.TypeData)?.LibBlockRef?.DisplayName == c_TypeToCheck)
+            string typeName = GetLibraryTypeName( (ITypeData)line.TypeData );
+            if (typeName == c_TypeToCheck)
                return true;
 
-            if (line.Lines?.Count > 0 && CheckLines( line.Lines ))
-               return true;
+            if (line.Lines?.Count > 0)
+            {
+               // The child lines already describe the members of the type.
+               if (CheckLines( line.Lines, openTypes ))
+                  return true;
+            }
+            else if (typeName != null && line.TypeData is ITypeDataPrivate memberType)
+            {
+               // Without child lines, only the library type's own declaration shows its members.
+               if (ContainsTypeToCheck( memberType, openTypes ))
+                  return true;
+            }
          }
 
          return false;
